A TextBlock can hold only superscript or subscript runs, with nothing in its main group. Reading its Origin allows for that, but Bounds, CombinedStyle and setting Origin still work from the empty main group. Such a block reports Mixed whatever its runs look like, its rectangle need not fit them, and a move starts from a point that reading Origin does not return. All of these should follow the runs the block really has. Origin should also pass over an extra group that holds no runs. Blocks with main runs must keep today's results.

The block keeps three groups of runs: the main one it inherits, the subscripts and the superscripts. The Origin getter already accepts that the main group can be empty, because it goes on to the first subscript and then the first superscript. That fallback stands alone. The Origin setter, UpdateBounds and ComputeStyle all take the main group as their starting point, so a block made only of raised or lowered runs gives answers that do not agree with each other.

The style is the clearest case. ComputeStyle loops over the main runs only, adding text lengths to three shares and to total. With no main runs total stays 0, and each share becomes 0 divided by 0, which is NaN in float arithmetic. NaN is not above 0.7, so no style is chosen and the result is Mixed. A block holding one superscript of three characters that carries only the Bold bit therefore reports Mixed, although all of its text is bold.

The bounds go wrong for a related reason. UpdateBounds starts from the rectangle that RectangleFactory.ᜌ() returns and then grows it. That call takes no argument, and with no main run the rectangle cannot describe one. It is probably an empty rectangle at zero. Growing from there cannot give a tight fit, because growth only ever moves sides outwards.

Take a single superscript at X 200, Y 94, with Width 6 and Height 8, and suppose the starting rectangle is all zeros. By the rule in the method's own summary, superscripts push the top up and the sides out. The top is already above the run, the left side is already left of it, and only the right side moves. The result is X 0, Y 0, Width 206, Height 0. The run itself lies entirely below that rectangle. With the new code the same block reports X 200, Y 94, Width 6, Height 8.

The setter has the third form of the problem. It computes the offset from base.Origin, while the getter on the same block answers from an extra group. If the first subscript sits at (200, 110) and the caller sets Origin to (50, 60), the offset should be (-150, -50). Should base.Origin answer (0, 0) for an empty group, the offset today is (50, 60), and the subscript ends up at (250, 170). The base getter may just as well fail on an empty group. Either way the caller does not get the move it asks for.

These values matter to the rest of the program. Other code measures gaps between blocks from Bounds.Right and centres text with half of Bounds.Width, so a rectangle stretched towards zero shifts or spaces its neighbours wrongly. A false Mixed is quieter, but any code that sorts text by style probably treats such a block as something it is not.

I want one place that decides who speaks for the block when the main group is empty, rather than three separate checks. A small private method, FindStandInGroup, returns the subscripts if they hold runs, otherwise the superscripts if they do, and null in every other case. That keeps the order the getter has now. Null also covers the ordinary block with main runs, so each caller needs a single test to choose between the old path and the new one.

For the bounds I considered seeding the rectangle with the first extra run and leaving the existing growth to do the rest. That is not enough. The growth rules are deliberately one-sided: superscripts do not push the bottom down and subscripts do not push the top up. Without a main line to lean on, a second superscript sitting lower than the first would stick out. So the empty case takes a plain RectangleF.Union over every extra run and returns before the one-sided growth. I leave that growth alone, because changing it would alter the bounds of ordinary blocks.

With both extras present, say the superscript above and a subscript at X 206, Y 110, Width 6, Height 8, the union is X 200, Y 94, Width 12, Height 24. The order in which the groups are included makes no difference. The stand-in's first run is included again after serving as the seed, which is harmless, since the union of a rectangle with itself is the same rectangle.

For the style I move the counting into AddStyleShares, which takes a group and the share array and returns the length of text it counted. An ordinary block passes itself, so the same three bit tests run over the same runs with the same totals. An extras-only block passes both extra groups, because neither is more the body of the block than the other. Three regular characters in a subscript and one bold character in a superscript give a regular share of 0.75, which is above 0.7. I do not let extras count when there are main runs, since a long footnote mark should not change how a line is classified, and callers rely on that result today.

Counting the extras makes the cached style depend on them, so the cache has to be dropped when they change. AddSuperscript and AddSubscript finish with UpdateBounds but do not touch fontStyle. If a block with one bold superscript has its style read and then receives a long regular superscript, it would keep answering Bold. Both methods therefore reset fontStyle to Undefined at the end. For a block with main runs this only costs one recount over the same main runs. The comment at the top says that most entry points reset the style, so it needs to say that all of them do.

An extra group can exist and still hold nothing, for instance after a TextBlock without any runs is added as a subscript. The getter today would ask that group for item 0, which probably fails with an index error even when the superscripts have a run. Testing the count as well as the flag lets the getter move on to the superscripts. If no group has a run, it reaches the existing InvalidOperationException. The setter on a block with no runs at all keeps using base.Origin, so that case is unchanged.

Text that is empty throughout still ends as Mixed. If every measured run has a length of zero, the shares are NaN again and pass no comparison. That seems the right answer when there is nothing to judge, so I keep it and say so in a comment. One thing still has to be checked: the setter goes on calling ᜁ(offset) on the main group when that group is empty. It probably just visits each run and so does nothing there.

Tests should build a block from an empty list and add extras to it. One superscript should give bounds equal to its own, and two superscripts at different heights should both be covered. Setting Origin and reading it back should return the value that was set, with the extra runs and Bounds moved by the same offset. A bold superscript should report its own style, and reading the style, adding longer regular text and reading again should show the new answer. A block with main runs and extras should be pinned to its present bounds, origin and style, so that the ordinary path is held in place.

@@ -1,8 +1,9 @@
 /*
  * Groups text runs that sit on one line, along with optional superscript and subscript runs, into
  * a single block. Items come in through the constructors, AddItem, AddSuperscript and
- * AddSubscript. Each of these refreshes the cached bounds through UpdateBounds, and most also
- * reset fontStyle so that CombinedStyle works it out again when next read. For output,
+ * AddSubscript. Each of these refreshes the cached bounds through UpdateBounds and resets
+ * fontStyle so that CombinedStyle works it out again when next read. A block whose main group is
+ * empty takes its origin, bounds and style from the other two groups. For output,
  * CollectSpans wraps the runs of all three groups in StyledSpan objects and sorts them. BuildSpans
  * then merges neighbouring spans into longer ones, inserting gap text between them. Render draws
  * the main group and then each extra group with its own bounds.
@@ -177,6 +178,7 @@
 			}
 		}
 		this.UpdateBounds();
+		this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -215,18 +217,36 @@
 			}
 		}
 		this.UpdateBounds();
+		this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
 	}
 
 	/// <summary>
 	/// Grows the base rectangle so that it covers the extra groups. Superscripts can push the top
 	/// up and the sides out, and subscripts can push the bottom down and the sides out. For
 	/// example, a Top of 100 with a Height of 20 and a superscript Top of 94 gives Y 94 and Height
-	/// 26, so the bottom stays at 120.
+	/// 26, so the bottom stays at 120. With no main runs there is nothing to grow from, so the
+	/// bounds are the union of all superscript and subscript runs.
 	/// </summary>
 	private void UpdateBounds()
 	{
 		base.ᜇ();
 		this.bounds = RectangleFactory.ᜌ();
+		sprᷠ standIn = this.FindStandInGroup();
+		if (standIn != null)
+		{
+			// The union covers all four sides, because there is no main line that already holds
+			// the bottom of the superscripts or the top of the subscripts.
+			this.bounds = standIn.ᜀ(0).Bounds;
+			if (this.hasSubscript)
+			{
+				this.IncludeInBounds(this.subscripts);
+			}
+			if (this.hasSuperscript)
+			{
+				this.IncludeInBounds(this.superscripts);
+			}
+			return;
+		}
 		if (this.hasSuperscript)
 		{
 			for (int i = 0; i < this.superscripts.ᜌ(); i++)
@@ -270,32 +290,34 @@
 
 	/// <summary>
 	/// Shares are measured in text characters. A run counts toward every style bit it carries, so
-	/// one bold italic run adds to two shares.
+	/// one bold italic run adds to two shares. Only the main runs are measured, unless there are
+	/// none, in which case the subscript and superscript runs are measured together.
 	/// </summary>
 	private void ComputeStyle()
 	{
 		float[] shares = new float[3];
 		int total = 0;
-		for (int i = 0; i < this.ᜌ(); i++)
-		{
-			if ((base.ᜀ(i).CombinedStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-			{
-				shares[0] += base.ᜀ(i).Text.Length;
-			}
-			if ((base.ᜀ(i).CombinedStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-			{
-				shares[1] += base.ᜀ(i).Text.Length;
-			}
-			if ((base.ᜀ(i).CombinedStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-			{
-				shares[2] += base.ᜀ(i).Text.Length;
-			}
-			total += base.ᜀ(i).Text.Length;
+		if (this.FindStandInGroup() == null)
+		{
+			total += TextBlock.AddStyleShares(this, shares);
+		}
+		else
+		{
+			if (this.hasSubscript)
+			{
+				total += TextBlock.AddStyleShares(this.subscripts, shares);
+			}
+			if (this.hasSuperscript)
+			{
+				total += TextBlock.AddStyleShares(this.superscripts, shares);
+			}
 		}
 		for (int j = 0; j < 3; j++)
 		{
 			shares[j] /= total;
 		}
+		// When the measured runs hold no text, the shares are NaN and pass no comparison below, so
+		// the result is Mixed.
 		bool dominant = false;
 		// A style is chosen when its share is above 0.7, and several styles can be combined with
 		// OR. For example, 8 regular and 2 bold characters give a regular share of 0.8, so the
@@ -325,6 +347,67 @@
 		{
 			this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
 		}
+	}
+
+	/// <summary>
+	/// Returns the group that speaks for the block when the main group has no runs: the subscripts
+	/// if there are any, and otherwise the superscripts. The result is null when the main group
+	/// has runs, and also when no group has any.
+	/// </summary>
+	private sprᷠ FindStandInGroup()
+	{
+		if (this.ᜌ() != 0)
+		{
+			return null;
+		}
+		if (this.hasSubscript && this.subscripts.ᜌ() != 0)
+		{
+			return this.subscripts;
+		}
+		if (this.hasSuperscript && this.superscripts.ᜌ() != 0)
+		{
+			return this.superscripts;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Widens the cached bounds on all four sides so that they cover every run of the group.
+	/// </summary>
+	private void IncludeInBounds(sprᷠ group)
+	{
+		for (int i = 0; i < group.ᜌ(); i++)
+		{
+			this.bounds = RectangleF.Union(this.bounds, group.ᜀ(i).Bounds);
+		}
+	}
+
+	/// <summary>
+	/// Adds the text length of each run in the group to the share of every style bit that the run
+	/// carries, and returns the length of all the text in the group.
+	/// </summary>
+	private static int AddStyleShares(sprᷠ group, float[] shares)
+	{
+		int total = 0;
+		for (int i = 0; i < group.ᜌ(); i++)
+		{
+			LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle style = group.ᜀ(i).CombinedStyle;
+			int length = group.ᜀ(i).Text.Length;
+			if ((style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+			{
+				shares[0] += length;
+			}
+			if ((style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+			{
+				shares[1] += length;
+			}
+			if ((style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+			{
+				shares[2] += length;
+			}
+			total += length;
+		}
+		return total;
 	}
 
 	internal override RectangleF Bounds
@@ -608,23 +691,23 @@
 			{
 				return base.Origin;
 			}
-			if (this.hasSubscript)
-			{
-				return this.subscripts.ᜀ(0).Origin;
-			}
-			if (this.hasSuperscript)
-			{
-				return this.superscripts.ᜀ(0).Origin;
+			sprᷠ standIn = this.FindStandInGroup();
+			if (standIn != null)
+			{
+				return standIn.ᜀ(0).Origin;
 			}
 			this.ᜌ();
 			throw new InvalidOperationException();
 		}
 		set
 		{
-			// The offset is taken from the base origin before any move. It is then applied to
-			// every group, and the cached bounds are shifted by the same amount instead of being
-			// recomputed.
-			PointF offset = new PointF(value.X - base.Origin.X, value.Y - base.Origin.Y);
+			// The offset is taken before any move, from the same point that the getter returns:
+			// the base origin, or the first extra run when the main group is empty. It is then
+			// applied to every group, and the cached bounds are shifted by the same amount instead
+			// of being recomputed.
+			sprᷠ standIn = this.FindStandInGroup();
+			PointF origin = (standIn != null) ? standIn.ᜀ(0).Origin : base.Origin;
+			PointF offset = new PointF(value.X - origin.X, value.Y - origin.Y);
 			this.ᜁ(offset);
 			if (this.hasSubscript)
 			{
